The camera-normal view repeats itself in ways that make it easy to break. Its reaction to a relevant property change is written out once per property, and each copy must remember both to drop the geometry and to queue the update that rebuilds it. A new case that forgets the second step would leave the symbols missing. Building the geometry also takes more steps than it needs to check for a room grid and to set up each point's rotation. Please simplify this so each rule is stated once, with no change in what is drawn or when it is refreshed.

The property handler first lets the base class answer, then tests four conditions: the observed value itself, the nested camera-normal flag, the nested camera position, and any path starting with the children property. All four bodies are identical: they call InvalidateGeometry, queue a view update and return true. Only the conditions carry information, yet a reader has to compare four blocks to be sure of that.

The deeper awkwardness is that InvalidateGeometry does only half of what its name suggests. It sets Geometry to null and, when the view is enabled, forces a redraw. The existing comment admits that the redraw does not rebuild anything and that the separate queueing does. So every caller has to know about a second mandatory call, and a fifth condition written without it would drop the mesh with nothing in this class asking for a new one.

I therefore put the queueing inside InvalidateGeometry, after the conditional redraw, and join the four conditions with a short-circuiting or. The order of effects stays as it is: geometry dropped, redraw forced if enabled, update queued, true returned. The queueing must sit outside the IsEnabled test, because today a disabled view queues its update as well. Putting it under that test would look tidy but would change when a view that is switched on later gets its mesh back.

The order of the conditions matters too. The observed-value test looks at singlePropertyName and comes first, while the children test calls StartsWith on e.PropertyName and comes last. Keeping that order with short-circuiting means StartsWith is reached in exactly the cases where it is reached now, including the awkward one where PropertyName is null. I considered a separate predicate method or a list of property names, but the tests mix two different inputs and both equality and prefix matching, so one condition with a comment is the smaller and clearer form.

Take a change whose PropertyName is ObservedValue.CameraPosition, assuming the base does not handle it and singlePropertyName is not ObservedValue. Today the first two tests fail, the third matches, the geometry is dropped, the update is queued and the result is true. With the joined condition the third operand matches and the same calls follow in the same order. For an unrelated path such as Name, all four tests fail in both forms, nothing is invalidated and the handler returns false.

In the geometry code, the grid check asks the same type question twice, once with is and again with as, just to obtain a typed variable. A type pattern gives the test and the variable together, and this code already uses target-typed new, so the language version allows it. With a DepthStep of 0.5 and a WidthStep of 0.8, both forms set step to 0.5; for a group that is not a room grid, step keeps its initial value of 1. I leave the comparison itself alone, so equal steps still take WidthStep.

The rotation variable is declared as null before the mesh is set up and then assigned afresh for every enabled point. That suggests a value carried from one point to the next, which never happens. Declaring it where it is computed says what the existing comment already says, that each symbol has its own direction. I keep the interface type and the null check that follows, because whether RotationFromE2 can ever return null still has to be checked, and dropping that guard is a separate decision.

Nothing changes for callers: the view is constructed with the group, the viewer and the scene viewer, and that stays as it is. A test worth having would raise each of the four kinds of change and expect a dropped mesh plus one queued update each time, with the view enabled and disabled. It should expect a forced redraw only in the enabled case, and expect an unrelated property to cause none of this.

@@ -45,33 +45,15 @@
         {
             if (base.DoOnSceneNodePropertyChanged(sender, e, singlePropertyName))
                 return true;
-            // Each branch drops the geometry and queues an update; InvalidateGeometry itself only
-            // forces a redraw, so this queueing is what triggers the rebuild.
-            if (singlePropertyName == nameof(IEvaluatedPointsGroup.ObservedValue))
+            // Each of these makes the geometry stale. The second is the nested path for the
+            // material's camera-normal flag, the same flag the viewer's IsCompatible tests. The last
+            // takes any Children-prefixed path, since the points drawn come from the group.
+            if (singlePropertyName == nameof(IEvaluatedPointsGroup.ObservedValue)
+                || e.PropertyName == $"{nameof(IEvaluatedPointsGroup.ObservedValue)}.{nameof(IEvaluatedPointValue.Material)}.{nameof(BuildingDesign.Velnora.Helper.ViewEvaluationPointCameraNormal)}"
+                || e.PropertyName == $"{nameof(IEvaluatedPointsGroup.ObservedValue)}.{nameof(IlluminationCamera.CameraPosition)}"
+                || e.PropertyName.StartsWith(nameof(IEvaluatedPointsGroup.Children)))
             {
                 this.InvalidateGeometry();
-                SceneViewer.EnqueViewUpdate(this);
-                return true;
-            }
-            // Nested path for the material's camera-normal flag, the same flag the viewer's
-            // IsCompatible tests.
-            if (e.PropertyName == $"{nameof(IEvaluatedPointsGroup.ObservedValue)}.{nameof(IEvaluatedPointValue.Material)}.{nameof(BuildingDesign.Velnora.Helper.ViewEvaluationPointCameraNormal)}")
-            {
-                this.InvalidateGeometry();
-                SceneViewer.EnqueViewUpdate(this);
-                return true;
-            }
-            if (e.PropertyName == $"{nameof(IEvaluatedPointsGroup.ObservedValue)}.{nameof(IlluminationCamera.CameraPosition)}")
-            {
-                this.InvalidateGeometry();
-                SceneViewer.EnqueViewUpdate(this);
-                return true;
-            }
-            // Any Children-prefixed path counts, since the points drawn come from the group.
-            if (e.PropertyName.StartsWith(nameof(IEvaluatedPointsGroup.Children)))
-            {
-                this.InvalidateGeometry();
-                SceneViewer.EnqueViewUpdate(this);
                 return true;
             }
             return false;
@@ -79,11 +61,12 @@
 
         private void InvalidateGeometry()
         {
-            // A disabled view just drops its mesh; the forced redraw matters only when it is on
-            // screen.
+            // The forced redraw matters only when the view is on screen and rebuilds nothing. The
+            // queued update is what triggers the rebuild, so a disabled view queues it too.
             Geometry = null;
             if (IsEnabled)
                 SceneViewer.ForceRedraw();
+            SceneViewer.EnqueViewUpdate(this);
         }
 
         private IGeometry<Vector3> CreateGeometry()
@@ -94,18 +77,14 @@
             IlluminationCamera illuminationCamera = group.ObservedValue as IlluminationCamera;
             if (TypeHelper.IsNull(illuminationCamera))
                 return null;
-            ITransformation<Vector3, double> rotation = null;
             CurveMeshParameters<Vector3> meshParameters = new(new UniformParametricCurveMesher(0.05), new ChannelSetDeclaration<Vector3>(CommonChannelsD3.Position), 100);
             PolylineMesh polylineMesh = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreatePolylineMesh(meshParameters);
             // Symbol size follows the grid, using the smaller of DepthStep and WidthStep, or 1 for
             // other groups. For example, with DepthStep 0.5 and WidthStep 0.8, step is 0.5, the
             // ellipse gets 0.0625 and the line is 0.25 long.
             double step = 1;
-            if (group is GridEvaluatedPointsGroupInRoom)
-            {
-                GridEvaluatedPointsGroupInRoom roomGrid = group as GridEvaluatedPointsGroupInRoom;
+            if (group is GridEvaluatedPointsGroupInRoom roomGrid)
                 step = roomGrid.DepthStep < roomGrid.WidthStep ? roomGrid.DepthStep : roomGrid.WidthStep;
-            }
             foreach (EvaluatedPoint point in group.EvaluatedPoints)
             {
                 if (point.IsEnabled)
@@ -117,7 +96,7 @@
                         point.Transformation.TransformPoint(ref position);
                     // Rebuilt per point from the unit vector toward the camera, so each symbol
                     // gets its own direction.
-                    rotation = MatrixD3.RotationFromE2((illuminationCamera.CameraPosition - position).Normalized);
+                    ITransformation<Vector3, double> rotation = MatrixD3.RotationFromE2((illuminationCamera.CameraPosition - position).Normalized);
                     Ellipse ellipse = new(step * 0.125);
                     ellipse.Transform(MatrixD3.Rotation(Vector3.E1, Constants.PiHalf));
                     Line verticalLine = new(Vector3.Zero, Vector3.E2 * (step * 0.5));
